Completing a Barion payment for a transaction whose order was already placed does not return that order. After the first completion the cart is emptied, so a repeated completion for the same transaction, such as a second redirect or callback, gets a "cart is empty" warning and no order. If the customer has refilled the cart, a second order is placed under the same GUID and charged against the same payment. A repeated completion should return the order already placed for the transaction. If that order belongs to a different customer or store, the call should be refused.

Today the method always starts from the cart. It loads the shopping cart for the customer and store. If the cart is empty it adds the "Checkout.Cart.IsEmpty" warning and returns null. Otherwise it saves the payment method attribute, computes the total and the fingerprint, and calls the order service under the transaction's OrderGuid. The only place where the GUID is used to look an order up is after placement, when PlaceOrderAsync reports failure without returning an order. So the file already treats the GUID as the key that finds the order again. It just does not ask that question at the start.

The gap comes from the order of those steps. A successful placement empties the cart, which is the normal nopCommerce behaviour. When the same transaction reaches this method a second time, the cart check fires first and the caller gets a cart warning and null. That happens even though the order the payment belongs to exists and is intact. The worse case is a customer who has put new items into the cart in the meantime. Then nothing stops a fresh placement: the code builds a ProcessPaymentRequest with the same OrderGuid, places a second order, and writes another "Barion PaymentId" note on it. One payment ends up with two orders.

Two examples make the difference concrete. Suppose the first completion placed order #42 and the cart is now empty. Under the current lines, a second call adds "Checkout.Cart.IsEmpty" to the warnings and returns null. Under the new lines, the early lookup finds #42, sees that it belongs to this customer and store, and returns it with no warning and no new notes. Now suppose the customer has refilled the cart before the second call. Today a second order is placed under the transaction's GUID. With the change, #42 is returned again and the new cart is left untouched for a later checkout.

The fix is a lookup by transaction.OrderGuid before anything touches the cart or the customer's attributes. If it finds a usable order, the method returns that order straight away. I put the lookup into a small private helper so that the same rule applies in both places where the file searches by GUID. The helper calls _orderService.GetOrderByGuidAsync and treats a deleted order as no order, which matches what the existing "A deleted order counts as no order" branch already does. The post-failure lookup after PlaceOrderAsync then goes through the helper too. The explicit placedOrder.Deleted check stays in place, because it still guards the order that comes back in result.PlacedOrder.

I considered a different shape: keep the cart check first and only do the GUID lookup when the cart is empty. The code itself half suggests this, since the empty cart is where the symptom shows. But that would still let a refilled cart produce a duplicate order. The first example would be fixed and the second would not. The lookup has to come before the cart is read.

A found order does not automatically belong to the caller. GUIDs are created per transaction, so an order under this GUID with a different CustomerId or StoreId means the transaction and the order have been mixed up. Handing that order to the current customer would be wrong. Quietly placing a new order under a GUID that is already taken would be wrong as well. In that case the method refuses. It adds the existing "Barion.Warning.OrderSessionUnavailable" warning, logs a warning that names both customer/store pairs and the payment reference, and returns null. I reuse an existing resource key on purpose, because a new key would need a localisation entry that this file does not own.

On the reuse path I write no order notes at all. The PaymentId note, any placement-error note and any cart-changed note were written when the order was placed. Writing them again on every repeated completion would only clutter the order history. The cart-changed comparison also makes no sense at that point, because the current cart has nothing to do with the order that already exists. The only side output is a debug log line when _showDebugInfo is on. I wrap it in the same kind of try/catch the existing post-processing uses, so a logging failure never turns a found order into an exception for the caller.

Skipping the cart also means the SelectedPaymentMethodAttribute is not saved again on the reuse path. That is intended: that attribute only matters before an order is placed, and the order was placed already.

The header comment has to say what the method does now. It still says the order is created from the current cart, and that failures return null with reasons in the warnings. I add a sentence explaining that an existing, non-deleted order under the OrderGuid is returned as it is for the same customer and store, and refused for another one. The comment above the post-failure lookup also changes slightly, to say that deleted orders are skipped by the lookup.

Some things are deliberately left out. Two truly concurrent completions can both miss the early lookup and both reach PlaceOrderAsync. Closing that window needs a lock or a unique constraint at the storage level, which is outside this method. The change removes the sequential duplicate, which is the likely one for redirects and repeated callbacks. The exception path around _orderProcessingService.PlaceOrderAsync also stays as it is. It still reports the inner or outer message and returns null, even if an order might have been stored before the exception. Changing that would alter what callers get on a throw, and the task does not ask for it.

For callers, the signature and the meaning of null stay the same. Null still means no order for the caller, and the warnings list still says why. The visible differences are these: a repeated completion now yields the existing order where it used to yield a cart warning or a second order, and an order under the GUID for another customer or store now yields the session warning. Probably the public completion flow in the other partial of BarionPaymentManager then treats a returned order as success. That still has to be checked, in case it writes notes or changes status unconditionally, which would now happen on repeats as well.

Tests should pin down a few cases. First, a second call after a successful placement returns the same order id, does not call the order service's PlaceOrderAsync, and adds no warnings. Second, with a refilled cart the same holds and the cart keeps its items. Third, an existing order under the GUID with another CustomerId, and separately with another StoreId, returns null with exactly the session warning. Fourth, a deleted order under the GUID does not count as existing, so normal placement proceeds from the cart as before. Finally, the no-order path must behave exactly as today: an empty cart still gives "Checkout.Cart.IsEmpty", and a placement that fails without an order still ends with the session warning followed by the placement errors.

@@ -5,6 +5,9 @@
  * holding the GUID exists only while the order service runs. Once an order exists, notes record
  * the payment id, any placement errors and any change of cart or total since payment start; a
  * failure while writing them is logged and the order is still returned.
+ * If a non-deleted order already exists under the transaction's OrderGuid (a repeated completion
+ * of the same transaction), it is returned as is, without reading the cart, placing another order
+ * or writing notes. Such an order belonging to another customer or store is refused with a warning.
  */
 using MelveVo.Plugin.Payments.BarionPayment.Domain;
 using MelveVo.Plugin.Payments.BarionPayment.Helpers;
@@ -25,6 +28,34 @@
         BarionTransaction transaction,
         IList<string> warnings)
     {
+        // A repeated completion of the same transaction (for example a second redirect or callback)
+        // finds the order placed the first time. The cart is empty by then, or refilled, so without
+        // this check the caller would get a cart warning or a second order under the same GUID.
+        var existingOrder = await FindOrderForTransactionAsync(transaction);
+        if (existingOrder is not null)
+        {
+            if (existingOrder.CustomerId != customer.Id || existingOrder.StoreId != store.Id)
+            {
+                warnings.Add(await GetResourceAsync("Barion.Warning.OrderSessionUnavailable"));
+                await _logger.WarningAsync($"PlaceOrder: order #{existingOrder.Id} for {GetPaymentReference(transaction)} belongs to customer {existingOrder.CustomerId}, store {existingOrder.StoreId}; expected customer {customer.Id}, store {store.Id}.");
+                return null;
+            }
+
+            if (_showDebugInfo)
+            {
+                try
+                {
+                    await LogMessageAsync($"PlaceOrder: order #{existingOrder.Id} ({existingOrder.CustomOrderNumber}) already exists for guid {transaction.OrderGuid}, stamp {transaction.Stamp}; returned without placing a new order.");
+                }
+                catch (Exception ex)
+                {
+                    await _logger.ErrorAsync($"PlaceOrder: logging failed for existing order #{existingOrder.Id} ({GetPaymentReference(transaction)}): {ex.Message}", ex);
+                }
+            }
+
+            return existingOrder;
+        }
+
         var cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, store.Id);
         if (!cart.Any())
         {
@@ -95,9 +126,9 @@
 
         var placedOrder = result.PlacedOrder;
         // When placement fails without returning an order, an order under the transaction's GUID
-        // may still exist, so it is looked up.
+        // may still exist, so it is looked up. The lookup skips deleted orders.
         if (placedOrder is null && !result.Success)
-            placedOrder = await _orderService.GetOrderByGuidAsync(transaction.OrderGuid);
+            placedOrder = await FindOrderForTransactionAsync(transaction);
 
         // A deleted order counts as no order. Placement errors are added to the warnings after the
         // generic one.
@@ -140,4 +171,16 @@
 
         return placedOrder;
     }
+
+    /// <summary>
+    /// Finds the order stored under the transaction's OrderGuid. A deleted order counts as no order.
+    /// </summary>
+    private async Task<Order?> FindOrderForTransactionAsync(BarionTransaction transaction)
+    {
+        var order = await _orderService.GetOrderByGuidAsync(transaction.OrderGuid);
+        if (order is null || order.Deleted)
+            return null;
+
+        return order;
+    }
 }
